When a setting's access rules are edited, the same identity can end up in the list more than once, and the current user can be added by hand although the build step always appends them. The built security information then holds several entries for one name, possibly with different rights, and nothing says which counts. The result should hold one entry per identity: the last rule given for a name counts, at the position where that name first appeared, and the current user appears once, with ReadWrite. Opening existing information that already contains duplicates should present the same tidy list for editing.

Build walks AccessRules and adds one GenericSecurityAccessRightsInformation for every rule it meets, without asking whether that name has already been seen. After the loop it fetches the current identity and appends it with ReadWrite. AccessRules is a public, mutable list, so whoever edits it is free to add a second rule for a name, or a rule for the current user, and both go straight into the result.

ParseSettingSecurity does half of the work already. It compares each incoming entry with the current identity through _identityNameComparer and drops the matches, because Build re-adds that identity. So a plain round trip keeps the current user single, but only if nobody adds them in between. It also compares entries with nothing but the current identity, so two entries for another name are both copied into AccessRules.

Take a current user named bob and a list that holds alice with some right A, carol with B, alice again with ReadWrite, and bob with A. The present Build returns five entries in this order: alice A, carol B, alice ReadWrite, bob A, bob ReadWrite. With the new rule it returns three: alice ReadWrite, carol B, bob ReadWrite. If the list holds only alice A and carol B, both versions give alice A, carol B, bob ReadWrite, so a list without repeats comes out as it does today.

The decision that matters is which of two conflicting rules counts. I let the last one win, because AccessRules is an editing list and a later addition reads most naturally as a correction of the earlier one. Combining the two values instead would need knowledge of how AccessRights values relate to each other, and all these lines tell me is that ReadWrite exists. A bitwise combination would compile for any enum and could still be meaningless, so I stay away from it. The winning rule takes the position of the first one, which keeps the order of names stable when somebody only changes a right.

Both directions should follow one rule, so I put it into a single private method, CollapseRules, which takes a sequence of rules and the current identity and returns a new list. It skips rules that match the current identity, looks for an earlier kept rule with a matching identity, and either replaces it or appends. Identity matching goes through _identityNameComparer everywhere, as the existing check does. Comparing Name strings directly in Build would be shorter, but it could disagree with the comparer about letter case, for example, and then a name that is dropped on the way in might survive on the way out.

Build must not tidy AccessRules itself. A caller may hold on to that list and keep editing it after building, and a build that quietly rewrites it would be a surprise. CollapseRules therefore works on its own list, and Build only reads from AccessRules. The existing null check around the loop stays, and each output entry still gets a new GenericIdentity made from the rule's name. The current identity is now needed before the loop, so I fetch it once at the top of Build and use the same value for the final entry.

On the way in, ParseSettingSecurity first turns every entry into an IdentityAccessRule in a local list, then adds the collapsed rules to AccessRules. I keep filling the existing list and do not assign a new one, which leaves the initialisation order as simple as it is. The visible effect is that existing information with alice twice now opens with one alice, carrying the rights of her later entry. Doing this only in Build would give the same final result, but the person editing would look at two rows of which one is silently ignored.

GenericSecurityInformation also names this builder as its debugger type proxy. The type and its name do not change, so that keeps compiling. The proxy view probably goes through the same parsing and would then show the collapsed rules instead of every raw entry, which I find acceptable, since the current identity is already left out there. The search over kept rules is linear for each rule, which is fine for a list that people edit by hand.

A test should pin the bob example with its exact order and rights, and check that AccessRules still has its four rules after Build. A second one should start from information that has alice twice and expect a single rule with the later rights. A third should add the current user explicitly with a different right and expect one entry with ReadWrite at the end. Names that differ only in case are worth a test too, though the expected outcome there has to be checked against IdentityNameComparer first.

@@ -1,9 +1,10 @@
 /*
  * Holds an editable list of identity access rules for a setting and turns it into a
- * GenericSecurityInformation. When it starts from existing security information, it copies every
- * rule except the current identity's. Build then always appends the current identity with
- * ReadWrite rights, so that user keeps edit and delete access and appears once after a round trip
- * through ToBuilder and Build.
+ * GenericSecurityInformation. Both when it starts from existing security information and in Build,
+ * the rules are collapsed to one per identity: the last rule for an identity wins and takes the
+ * position of the first, and rules for the current identity are left out. Build then always
+ * appends the current identity with ReadWrite rights, so that user keeps edit and delete access
+ * and appears once in the result, whatever AccessRules holds.
  */
 using System.Collections.Generic;
 using System.Security.Principal;
@@ -47,9 +48,11 @@
 
     public ISecurityInformation Build() {
       var rights = new List<GenericSecurityAccessRightsInformation>();
+      IIdentity currentIdentity = _factory.GetCurrentIdentity();
 
       if ( AccessRules != null ) {
-        foreach ( IdentityAccessRule rule in AccessRules ) {
+        // AccessRules itself is left as the caller edited it; only the result is collapsed.
+        foreach ( IdentityAccessRule rule in CollapseRules(AccessRules, currentIdentity) ) {
           var name = rule.Identity.Name;
           // Only the name is kept: each identity is replaced by a new GenericIdentity of the same
           // name.
@@ -57,29 +60,56 @@
         }
       }
 
-      IIdentity identity =_factory.GetCurrentIdentity();
       //We will always add the current user as allowed to delete or edit.
-      rights.Add(new GenericSecurityAccessRightsInformation(new GenericIdentity(identity.Name), AccessRights.ReadWrite));
+      rights.Add(new GenericSecurityAccessRightsInformation(new GenericIdentity(currentIdentity.Name), AccessRights.ReadWrite));
 
       return new GenericSecurityInformation(_factory, rights);
     }
 
     private void ParseSettingSecurity(GenericSecurityInformation securityInfo) {
       IIdentity currentIdentity = _factory.GetCurrentIdentity();
+      var existingRules = new List<IdentityAccessRule>();
 
       foreach ( GenericSecurityAccessRightsInformation info in securityInfo.Rights ) {
         var rights = info.Rights;
         
-        // Name matching is left to IdentityNameComparer; matching entries are dropped because
-        // Build re-adds the current identity.
-        if(!_identityNameComparer.Equals(info.Identity, currentIdentity)) {
-          //Add the IdentityAccessRule as normal.
-          var baseRule = new IdentityAccessRule(info.Identity, rights);
-          AccessRules.Add(baseRule);
-        }
+        existingRules.Add(new IdentityAccessRule(info.Identity, rights));
+      }
+
+      foreach ( IdentityAccessRule rule in CollapseRules(existingRules, currentIdentity) ) {
+        AccessRules.Add(rule);
       }
     }
 
+    /// <summary>
+    /// Returns a new list with one rule per identity. The last rule for an identity wins and takes
+    /// the position of the first. Rules for the current identity are dropped because Build re-adds
+    /// that identity.
+    /// </summary>
+    private IList<IdentityAccessRule> CollapseRules(IEnumerable<IdentityAccessRule> rules, IIdentity currentIdentity) {
+      var collapsed = new List<IdentityAccessRule>();
+
+      foreach ( IdentityAccessRule rule in rules ) {
+        // Name matching is left to IdentityNameComparer.
+        var identity = rule.Identity;
+        if ( _identityNameComparer.Equals(identity, currentIdentity) ) {
+          continue;
+        }
+
+        int index = collapsed.FindIndex(kept => _identityNameComparer.Equals(kept.Identity, identity));
+        if ( index < 0 ) {
+          collapsed.Add(rule);
+        } else {
+          collapsed[index] = rule;
+        }
+      }
+
+      return collapsed;
+    }
+
+    /// <summary>
+    /// The rules to build from. An identity may be listed more than once; Build uses its last rule.
+    /// </summary>
     public IList<IdentityAccessRule> AccessRules { get; private set; }
   }
 }
